The active wholesale dialog can show stale figures. When its board's orders are replaced or its cooldown ends, only availability is announced, so costs, extension state and bonus XP can keep showing the previous board. After a paid extension only CanExtend is announced, and a help-request change never updates the available count. Extending outstanding help requests also depends on stats being available, though the two are unrelated. Everything the dialog shows should follow its board after each of these events and after a skip, and help requests should always be extended. Recorded stats must stay exactly as they are.

The dialog's properties are computed on demand. The comment at the top of the class says the getters read the current board each time and fall back to zero or false when there is none. That makes the values correct whenever someone asks, but a bound view probably asks again only when it is told that a property has changed. So what the player sees is only as fresh as the notifications, and those are patchy.

The clearest gap is HandleAllOrdersUpdated. It raises IS_AVAILABLE_PROPERTY and nothing else, and it also serves CooldownEnded, which Start subscribes to the same method. Both events are moments when the board may hold a different order, so the finish cost, whether it can be skipped, the bonus XP and the extension terms may all differ from a moment ago. None of them is announced, and the dialog can go on showing the figures of an order that is gone.

The extension callback has the same flaw in a smaller form. Once the manager invokes it, it raises CAN_EXTEND_PROPERTY only. HasExtended is the property an extension most obviously affects, and it stays silent, as do the duration and cost of an extension. The help-request handler raises NUM_REQUESTED_PROPERTY but not NUM_AVAILABLE_PROPERTY, although both are counts of help requests and sending one plausibly moves both.

There is a second fault inside that extension callback, and it is about behaviour rather than display. The call to ExtendCurrentRequests sits inside the block guarded by StatManager.Instance being non-null. With no stat manager, the player pays for more time and the outstanding help requests are not extended with the board. Nothing about the requests depends on stats; the call has simply ended up within the wrong braces, at the bottom of a long block of bookkeeping.

For the notifications I want groups that follow what changes together, rather than a longer list of names in each handler. One group covers the extension: duration, cost, CanExtend and HasExtended. One covers the order: finish cost, CanSkip and bonus XP. One covers the two help counts. A small method that raises the first two groups serves the cases where the whole board may have changed. Each handler then says which kind of change happened, and a property added later has one obvious home.

I considered marking the other properties to be observed every frame, as TimeUntilExpiration is. That would close the gap with few lines, but it would evaluate the buy-through cost and everything else on each frame for values that move only on discrete events. The events are already subscribed, so it is better to use them properly. TimeUntilExpiration stays out of the groups because the per-frame observation already covers it. I also considered remembering the last values and announcing only differences, but that adds state that can itself go stale, to save a handful of cheap notifications.

The board events carry an id, and they appear to be raised for every board, since HandleOrdersExpired has to compare the id before closing. In HandleAllOrdersUpdated I keep announcing availability for any board, exactly as now, and announce the board figures only when the id equals OrderboardId. Take a dialog on board "A". An update for "A" today produces one notification, IsAvailable; afterwards it produces eight: IsAvailable, then four for the extension and three for the order. An update for "B" produces one today and still one afterwards.

HandleOrderFilled is deliberately different. It ignores the id today and I leave it that way. The finish cost is probably derived from goods the player still lacks, and filling an order on another board may consume some of those goods, so filtering by id could lose a refresh that works now. The handler goes from two notifications to three, with bonus XP following finish cost and CanSkip, in an order that keeps the existing two first.

Skipping has no callback to hook into. SkipOrder passes index 0 to the manager and returns. I announce the board's properties straight after the call, which covers a manager that replaces the order synchronously. If the replacement arrives later, an all-orders event for this board should follow, and the widened handler picks it up. Whether the manager really raises that event after a skip still has to be checked, but the immediate announcement is harmless either way, because the getters read live values.

For the two paid actions I want the stat reporting out of the way of the effects. Both callbacks build the same three things, a label, an item string and an amounts string, and differ only in the action name, "timer_delay" or "buy_through". Pulling that into one method taking the action name leaves each callback short enough that the misplaced braces could hardly recur. The arguments to TrackCount keep their values and order, including the relabelling for the one special board id and the reversed item string that goes with it. The null check on StatManager moves into the shared method, where it guards the stat and nothing else.

The order inside the callbacks matters. In the extension I keep tracking first, then extend the requests, then notify, so the reported remaining time is read at the same point as now and the view re-reads after all the work is done. With StatManager.Instance null, the present callback skips ExtendCurrentRequests and raises one notification. The new one calls ExtendCurrentRequests with OrderboardId and raises six: four for the extension and two for the help counts. With a stat manager present, the same single stat goes out and the requests are extended as before. The buy-through still tracks and then closes the dialog, so it needs no refresh.

I pass the callbacks as named methods instead of inline delegates. They take no parameters, as the inline ones do, so they convert to whatever delegate type the manager expects. CrittersActiveOrderboardViewModel derives from this class, so every public member keeps its name and signature and all the new methods are private. That dialog gains the fuller refresh too, which is what it should want, since it inherits the same handlers.

The extra notifications are what a caller would notice. A view that plays an animation whenever a cost is announced, even with an unchanged value, could now play it more often. I accept that, because a notification is an invitation to re-read and repeated ones already occur: every filled order on any board announces the finish cost today. Two comments also have to follow the behaviour, the one in Start saying the shared handler only re-notifies availability, and the class summary, which should explain how the notifications are grouped.

A test should record property names while raising events. An all-orders update for the dialog's own id should yield availability and all seven board properties; one for another id should yield availability alone; a cooldown end should behave the same way. A help-request change should yield both counts. The extension callback should be run once with a stat manager and once without, checking each time that the requests are extended and HasExtended is announced, and that the stat arguments match today's for both an ordinary board and the specially labelled one. The buy-through should report its stat before the dialog closes.

@@ -4,7 +4,10 @@
  * through OrderboardManager. Start subscribes to board, cell-toggle and help-request events, and
  * OnDestroy removes the same subscriptions after the base cleanup. Event handlers only raise
  * property notifications or close the dialog, and getters read the current board each time,
- * falling back to zero or false when there is none.
+ * falling back to zero or false when there is none. A view therefore learns of a new value only
+ * when the property is notified, so notifications are grouped by what changes together: the
+ * extension, the order, and the help-request counts. The remaining time is observed every frame
+ * and belongs to no group.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	private const string SHOW_INFO_TEXT_PROPERTY = "ShowInfoText";
 	private const string NUM_REQUESTED_PROPERTY ="NumRequested";
 	private const string NUM_AVAILABLE_PROPERTY ="NumAvailable";
+	private const string EXTENSION_DURATION_PROPERTY = "ExtensionDuration";
+	private const string EXTENSION_COST_PROPERTY = "ExtensionCost";
+	private const string BONUS_XP_PROPERTY = "BonusXp";
+
+	// Action names under which the two paid actions are reported to the stats.
+	private const string EXTEND_STAT_ACTION = "timer_delay";
+	private const string BUYTHROUGH_STAT_ACTION = "buy_through";
 	
 
 	/// <summary>
@@ -33,7 +43,8 @@
 		AbstractOrderboard.OrderFilled += HandleOrderFilled;
 		TimedOrderboard.OrdersExpired += HandleOrdersExpired;
 		AbstractOrderboard.AllOrdersUpdated += HandleAllOrdersUpdated;
-		// Cooldown end reuses the all-orders handler, which only re-notifies availability.
+		// Cooldown end reuses the all-orders handler: availability is re-notified for any board,
+		// and the board's own figures when it is this dialog's board.
 		AbstractOrderboard.CooldownEnded += HandleAllOrdersUpdated;
 		SingleTaskCellViewModel.ToggleButtonsChanged += SingleTaskCellViewModel_ToggleButtonsChanged;
 		SocialHelpManager.HelpRequestsChanged += SocialHelpManager_HelpRequestsChanged;
@@ -72,13 +83,14 @@
 
 	private void SocialHelpManager_HelpRequestsChanged(string playerId)
 	{
-		NotifyPropertyChanged(NUM_REQUESTED_PROPERTY);
+		NotifyHelpRequestProperties();
 	}
 	
 	private void HandleOrderFilled(string orderboardId, Order order, int index)
 	{
-		NotifyPropertyChanged(FINISH_COST_PROPERTY);
-		NotifyPropertyChanged(CAN_SKIP_PROPERTY);
+		// Not limited to this dialog's board: an order filled elsewhere may still affect the cost
+		// of finishing this one.
+		NotifyOrderProperties();
 	}
 	
 	private void HandleOrdersExpired(string orderboardId)
@@ -95,6 +107,50 @@
 	private void HandleAllOrdersUpdated(string orderboardId)
 	{
 		NotifyPropertyChanged(IS_AVAILABLE_PROPERTY);
+		// The board may now hold a different order, so everything read from it is re-notified.
+		if(orderboardId == OrderboardId)
+		{
+			NotifyBoardProperties();
+		}
+	}
+
+	/// <summary>
+	/// Notifies everything read from the board, for changes that may touch any of it.
+	/// </summary>
+	private void NotifyBoardProperties()
+	{
+		NotifyExtensionProperties();
+		NotifyOrderProperties();
+	}
+
+	/// <summary>
+	/// Notifies the terms of a time extension and whether one has been used.
+	/// </summary>
+	private void NotifyExtensionProperties()
+	{
+		NotifyPropertyChanged(EXTENSION_DURATION_PROPERTY);
+		NotifyPropertyChanged(EXTENSION_COST_PROPERTY);
+		NotifyPropertyChanged(CAN_EXTEND_PROPERTY);
+		NotifyPropertyChanged(HAS_EXTENDED_PROPERTY);
+	}
+
+	/// <summary>
+	/// Notifies the figures that depend on the board's orders and their progress.
+	/// </summary>
+	private void NotifyOrderProperties()
+	{
+		NotifyPropertyChanged(FINISH_COST_PROPERTY);
+		NotifyPropertyChanged(CAN_SKIP_PROPERTY);
+		NotifyPropertyChanged(BONUS_XP_PROPERTY);
+	}
+
+	/// <summary>
+	/// Notifies both help-request counts, sent and available.
+	/// </summary>
+	private void NotifyHelpRequestProperties()
+	{
+		NotifyPropertyChanged(NUM_REQUESTED_PROPERTY);
+		NotifyPropertyChanged(NUM_AVAILABLE_PROPERTY);
 	}
 	
 	[Observe(ObserveFrequency.Frame)]
@@ -212,57 +268,61 @@
 	{
 		// Skips the order at index 0 of this board.
 		OrderboardManager.Instance.SkipOrder(OrderboardId, 0);
+		// There is no callback for a skip, so the board is re-read right away. A replacement that
+		// arrives later is picked up by the all-orders handler.
+		NotifyBoardProperties();
 	}
 	
 	public void ExtendTime()
 	{
-		OrderboardManager.Instance.GrantTimeExtensionForWholesale(OrderboardId, delegate()
-		{
-			if(StatManager.Instance != null)
-			{
-				string orderBoardId = OrderboardId;
-				string orderItems = OrderboardManager.Instance.GetOrderItemsStatString(OrderboardId);
-				// Stats for this one board id are filed under a different label with the reversed
-				// item string. Every board's stat detail starts with its D tuning value and a
-				// semicolon.
-				if(orderBoardId == "One_Eyed_Jack_Wholesaler")
-				{
-					orderBoardId = "helicopter_orders";
-					orderItems = OrderboardManager.Instance.GetReversedOrderItemsStatString(OrderboardId);
-				}
-		        StatManager.Instance.TrackCount("game_actions", orderBoardId, "timer_delay", 
-				                				_orderboard.GetTuning("D") + ";" + orderItems, 
-					            				TimeUntilExpiration.ToStringInvariant(), 
-					            				OrderboardManager.Instance.GetOrderAmountsStatString(OrderboardId) , 1);
-			
-				SocialHelpManager.Instance.ExtendCurrentRequests(OrderboardId);
-			}
-			// Re-notified inside the grant callback, once the manager invokes it.
-			NotifyPropertyChanged(CAN_EXTEND_PROPERTY);
-		});
+		OrderboardManager.Instance.GrantTimeExtensionForWholesale(OrderboardId, HandleTimeExtended);
+	}
+
+	private void HandleTimeExtended()
+	{
+		TrackPaidActionStat(EXTEND_STAT_ACTION);
+		// Outstanding help requests follow the board's new expiry whether or not stats are
+		// available.
+		SocialHelpManager.Instance.ExtendCurrentRequests(OrderboardId);
+		NotifyExtensionProperties();
+		NotifyHelpRequestProperties();
 	}
 
 	public void BuythroughFinish()
 	{
-		OrderboardManager.Instance.BuythroughOrdersForWholesale(OrderboardId, 
-		                                                     	delegate()
-		{
-	        if(StatManager.Instance != null)
-			{
-				string orderBoardId = OrderboardId;
-				string orderItems = OrderboardManager.Instance.GetOrderItemsStatString(OrderboardId);
-				if(orderBoardId == "One_Eyed_Jack_Wholesaler")
-				{
-					orderBoardId = "helicopter_orders";
-					orderItems = OrderboardManager.Instance.GetReversedOrderItemsStatString(OrderboardId);
-				}
-		        StatManager.Instance.TrackCount("game_actions", orderBoardId, "buy_through", 
-				                				_orderboard.GetTuning("D") + ";" + orderItems, 
-					            				TimeUntilExpiration.ToStringInvariant(), 
-					            				OrderboardManager.Instance.GetOrderAmountsStatString(OrderboardId) , 1);
-			}
-			// The dialog closes from the buy-through callback, after the stat has been tracked.
-			CloseDialog();
-		});
+		OrderboardManager.Instance.BuythroughOrdersForWholesale(OrderboardId, HandleBuythroughFinished);
+	}
+
+	private void HandleBuythroughFinished()
+	{
+		// The dialog closes only after the stat has been tracked.
+		TrackPaidActionStat(BUYTHROUGH_STAT_ACTION);
+		CloseDialog();
+	}
+
+	/// <summary>
+	/// Reports a paid action on this board to the stats; does nothing when there is no stat
+	/// manager.
+	/// </summary>
+	private void TrackPaidActionStat(string action)
+	{
+		if(StatManager.Instance == null)
+		{
+			return;
+		}
+
+		string orderBoardId = OrderboardId;
+		string orderItems = OrderboardManager.Instance.GetOrderItemsStatString(OrderboardId);
+		// Stats for this one board id are filed under a different label with the reversed item
+		// string. Every board's stat detail starts with its D tuning value and a semicolon.
+		if(orderBoardId == "One_Eyed_Jack_Wholesaler")
+		{
+			orderBoardId = "helicopter_orders";
+			orderItems = OrderboardManager.Instance.GetReversedOrderItemsStatString(OrderboardId);
+		}
+		StatManager.Instance.TrackCount("game_actions", orderBoardId, action,
+		                                _orderboard.GetTuning("D") + ";" + orderItems,
+		                                TimeUntilExpiration.ToStringInvariant(),
+		                                OrderboardManager.Instance.GetOrderAmountsStatString(OrderboardId), 1);
 	}
 }
